The ball distance and the two stats panel values are always written with two decimals. On a long shot those digits are noise that makes the readout harder to scan, and a scene that wants a rounder or finer readout has no way to ask for it.

Let the number of decimals be set per scene in the inspector or from a script, from none up to three, with anything outside that range treated as the nearest allowed value. One setting should govern all three readouts, including the all-zero stats panel. Scenes that set nothing must keep showing two decimals.

Three readouts are involved: statsBallDistanceText, distanceToPinText and prevDistanceToPinText. Every one of them is built with ToString("F2"), followed by the unit text from the unit manager. The format string is a literal in each place, so the precision is fixed in code and nothing in the inspector can influence it.

The literal appears six times: in both branches of UpdateBallDistanceText, twice in the all-zero shortcut of UpdateStatsPanelUnits, and twice in its final assignments. Each method also carries its own copy of the test for "yds" and the conversion that goes with it. If I only swapped a setting into each literal, a later change could easily miss one, and the panel would then mix precisions. I want the format decided in one place and the ordinary path from meters to text written once.

The setting itself is a public int with a default of 2, next to the other public fields under its own header, which is how this class already exposes things to the inspector. The default matters for more than taste. The golf scene setup creates the UIManager from code, so no inspector value is there to rely on, and the field initializer is what such an instance gets. A saved scene that has no value for the new field also keeps the initializer, so both start out at two decimals.

I considered picking the precision automatically, for instance fewer decimals above some distance. That needs a threshold, a decision on whether the threshold is in meters or in the displayed unit, and it makes the number of digits jump while the ball is moving. A plain count is easier to understand and leaves the choice with whoever lays out the scene.

A count typed by hand or assigned by a script can be anything, so it has to be bounded. A value of -1 would give "F-1", which is not a fixed-point format at all, and a very large one would fill the label with meaningless digits. I clamp to 0 through 3 at the moment the format string is built. Doing it there covers the inspector and scripts alike, whereas a check tied to the inspector would miss a script assignment. Three decimals in meters is already a millimeter, so a higher ceiling has little use on this panel.

Take 137.256 meters with the current unit not "yds". Today UpdateBallDistanceText writes 137.26 followed by the unit text. With the default of 2 it still writes 137.26. With the setting at 1 it writes 137.3, and at 0 it writes 137. A setting of 7 is treated as 3 and gives 137.256, while -1 is treated as 0 and gives 137 again. When the unit is "yds" the value goes through ConvertMetersToYards first, exactly as now, and only then is it rounded for display.

For the stats panel, take the same distance with an elevation of -1.84. Today the two labels get 137.26 and -1.84, each with its unit. With the setting at 1 they become 137.3 and -1.8. Both labels go through the same formatting, so they cannot disagree on precision. The order stays too: the distance goes to distanceToPinText and the elevation to prevDistanceToPinText, odd as the second name is.

One detail in the unit text needs care. The test for "yds" asks GetCurrentUnit(0), but the text appended to the number comes from GetCurrentUnit called with the raw value in meters, not the converted one. The argument probably influences which text comes back, perhaps for a singular form. I keep passing the same meters value, so the suffix is what it is today for every input.

The all-zero case in UpdateStatsPanelUnits stays a separate branch. It writes its values without conversion, and its comment says so explicitly. Zero meters presumably converts to zero yards, so the shared path would probably give the same text, but that depends on the unit manager and folding the branch away is not needed for this feature. It does have to follow the setting, otherwise a reset panel would show 0.00 beside a ball distance with no decimals. With the setting at 0 it now shows 0, and by default it still shows 0.00. Its comment quotes "0.00" as fixed, so that wording has to change, as does the summary of UpdateBallDistanceText that promises two decimals.

Rounding has a small side effect at low precision. An elevation of -0.3 with no decimals rounds to zero, and depending on the runtime the text may come out as -0. The same can already happen today with a value like -0.001 at two decimals, so it is not a new kind of output, only one that is easier to reach when someone picks 0. I leave the sign alone, because stripping it would alter text at the default setting as well.

The setting is read each time a text is built. Changing it during play therefore takes effect the next time either update method is called, and it does not rewrite labels already on screen. That matches how these methods work now: they are handed a value and write it once, with no memory of it. Storing the last values just to refresh them would be a separate feature.

Tests should pin down the default first: 137.256 gives 137.26 plus the unit, and zero for both panel values gives 0.00 plus the unit. Then the same inputs at 0, 1 and 3, and out-of-range settings such as -1 and 7 matching 0 and 3. One case with the unit set to "yds" should check that conversion happens before rounding, and that the suffix is still requested with the meters value.

@@ -2,6 +2,7 @@
  * Tracks whether the pointer is over UI and whether the current mouse press began over UI. The
  * meter reads these flags to ignore clicks meant for the interface. It also formats ball distance
  * and stats panel values, converting them to yards when the unit manager's current unit is "yds".
+ * The number of decimals in those texts is set by distanceDecimals.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,12 @@
     public GameObject scoreboard;
 
     public ForwardBackspinManager forwardBackspinManager;
+
+    private const int MaxDistanceDecimals = 3;
+
+    // Decimals shown on the ball distance and stats panel values, from 0 to MaxDistanceDecimals.
+    [Header("Distance Format")]
+    public int distanceDecimals = 2;
 
     private void Awake()
     {
@@ -61,53 +68,53 @@
     }
 
     /// <summary>
-    /// The unit is chosen by comparing GetCurrentUnit(0) with "yds". Only in that case is the
-    /// distance converted, and either way it is shown with two decimals.
+    /// Takes the distance in meters and shows it in the current unit, with the number of decimals
+    /// set by distanceDecimals.
     /// </summary>
     public void UpdateBallDistanceText(float distance)
     {
-        float convertedOutput;
-        string convertedText;
-        if (gameController.GetUnitMeasurementManager().GetCurrentUnit(0) == "yds")
-        {
-            convertedOutput = gameController.GetUnitMeasurementManager().ConvertMetersToYards(distance);
-            convertedText = convertedOutput.ToString("F2");
-            statsBallDistanceText.text = convertedText + gameController.GetUnitMeasurementManager().GetCurrentUnit(distance);
-        }
-        else
-        {
-            convertedText = distance.ToString("F2");
-            statsBallDistanceText.text = convertedText + gameController.GetUnitMeasurementManager().GetCurrentUnit(distance);
-        }
+        statsBallDistanceText.text = FormatDistance(distance);
     }
 
     public void UpdateStatsPanelUnits(float distance, float elevation)
     {
-        // When both values are zero, "0.00" is written straight away with the unit from
-        // GetCurrentUnit(0), and no conversion is done.
+        // When both values are zero, they are written straight away with the configured decimals
+        // and the unit from GetCurrentUnit(0), and no conversion is done.
         if (distance == 0 && elevation == 0)
         {
-            distanceToPinText.text = distance.ToString("F2") + gameController.GetUnitMeasurementManager().GetCurrentUnit(0);
-            prevDistanceToPinText.text = elevation.ToString("F2") + gameController.GetUnitMeasurementManager().GetCurrentUnit(0);
+            string format = GetDistanceFormat();
+            distanceToPinText.text = distance.ToString(format) + gameController.GetUnitMeasurementManager().GetCurrentUnit(0);
+            prevDistanceToPinText.text = elevation.ToString(format) + gameController.GetUnitMeasurementManager().GetCurrentUnit(0);
             return;
-        }
-        
-        float convertedOutput;
-        float convertedOutput2;
-        if (gameController.GetUnitMeasurementManager().GetCurrentUnit(0) == "yds")
-        {
-            convertedOutput = gameController.GetUnitMeasurementManager().ConvertMetersToYards(distance);
-            convertedOutput2 = gameController.GetUnitMeasurementManager().ConvertMetersToYards(elevation);
-        }
-        else
-        {
-            convertedOutput = distance;
-            convertedOutput2 = elevation;
         }
         
         // distanceToPinText receives the distance and prevDistanceToPinText receives the elevation
         // value.
-        distanceToPinText.text = convertedOutput.ToString("F2") + gameController.GetUnitMeasurementManager().GetCurrentUnit(distance);
-        prevDistanceToPinText.text = convertedOutput2.ToString("F2") + gameController.GetUnitMeasurementManager().GetCurrentUnit(elevation);
+        distanceToPinText.text = FormatDistance(distance);
+        prevDistanceToPinText.text = FormatDistance(elevation);
+    }
+
+    /// <summary>
+    /// The unit is chosen by comparing GetCurrentUnit(0) with "yds". Only in that case is the
+    /// value converted. The unit text is always requested with the value in meters.
+    /// </summary>
+    private string FormatDistance(float meters)
+    {
+        float convertedOutput = meters;
+        if (gameController.GetUnitMeasurementManager().GetCurrentUnit(0) == "yds")
+        {
+            convertedOutput = gameController.GetUnitMeasurementManager().ConvertMetersToYards(meters);
+        }
+
+        return convertedOutput.ToString(GetDistanceFormat()) + gameController.GetUnitMeasurementManager().GetCurrentUnit(meters);
+    }
+
+    /// <summary>
+    /// The count is clamped here, so a value out of range, whether typed in the inspector or set
+    /// by a script, still gives a valid format.
+    /// </summary>
+    private string GetDistanceFormat()
+    {
+        return "F" + Mathf.Clamp(distanceDecimals, 0, MaxDistanceDecimals);
     }
 }
